A cached entry that was stored as partial can never become complete once its bytes are all there. Suppose a later write for the same key brings exactly the same number of bytes and says the block is now complete. Today that write is ignored, because only a longer write changes the entry. Reads asking for more than the stored length then keep failing for that key. Such a write should mark the entry complete. Separately, a failed read should leave its copied count at zero instead of reporting bytes that were never copied.

The second store in this class keeps CacheEntry objects behind weak references, keyed by an int. Each entry has two public fields, data and complete. Put finds a live entry for the key and only touches it when count is greater than entry.data.Length. In that case it calls entry.jr with the buffer, offset, count and complete flag. If the length is equal or greater, nothing happens to the entry, and KeepAlive just puts it back in the ring. Within Put, the complete argument only reaches an entry through that jr call in the growing branch, or through the constructor when a fresh entry is created.

TryGet uses the flag to decide what to return. When the entry holds at least count bytes, it copies count bytes. When it holds fewer, it copies them all only if entry.complete is true. Otherwise it returns false from inside the lock. That is the right read rule. A partial block must not be handed out as if it were the whole thing, but a block that is known to be complete may be shorter than the request.

The weakness is in how the flag can change after an entry exists. Take an entry that holds 100 bytes and is not complete. The producer then learns that those 100 bytes are the whole block and calls Put again with count 100 and complete true. Today the test entry.data.Length < count is 100 < 100, which is false, so the call does nothing to the entry. A later TryGet with count 150 sees available 100 below 150 and entry.complete still false, and it returns false. The same happens on every read after that for as long as the entry stays alive. A block the cache fully holds is reported as missing, only because the news that it was complete arrived without new bytes.

I want the equal-length case to carry the flag across. When count equals entry.data.Length, complete is true and the entry is not yet complete, Put should set entry.complete to true. The field is public on the nested class and is already read directly in TryGet, so writing it here fits the class's existing style. After that, the same TryGet with count 150 sees available 100 and entry.complete true. It copies 100 bytes, sets copied to 100 and returns true.

I limit this to the equal-length case on purpose. If count is smaller than the stored length and complete is true, the caller claims the whole block is shorter than what the cache already holds. Marking the entry complete then would let TryGet hand out more bytes than the caller says the block has. The cache cannot tell which side is right, so it keeps the present behaviour and ignores the write. The growing case stays exactly as it is, with the call to jr untouched. I don't know how jr treats the flag beyond receiving it, and this fix does not need to depend on that.

I considered a broader alternative: call jr whenever count is greater than or equal to the stored length. That would also pass the flag, but it rewrites the entry's bytes with data the cache already has. It also leans on jr's behaviour for a same-sized write, which I would still have to check. Setting the field directly does only what is needed and leaves the data array alone.

The second problem sits in the same read path. TryGet starts with copied = 0, but before it knows whether the read succeeds it assigns copied = count. Then, for a short entry that is not complete, it returns false. So a caller that reads with count 150 against 100 incomplete bytes gets false together with copied = 150. No bytes were written to the buffer, and 150 is more than the entry even holds. The other false paths (unknown key, collected entry, not yet initialized) all leave copied at 0, so this one path is the odd one out. Any caller that trusts copied without checking the return value would treat garbage in its buffer as data.

To fix that, I work out the length in a local variable and only assign copied after Buffer.BlockCopy has run. The success path still reports count, or the available length for a complete short entry. The early return false now leaves copied at its initial 0. The comment above that block already describes the 100 against 150 example. I extend it to say that the false result comes with copied = 0, so it stays accurate.

Both fixes concern the one thing this part of the class is for: keeping track of whether a cached block is partial or whole, and answering reads consistently with that. Neither touches the slot store guarded by syncRoot, the pruning threshold or the keep-alive ring. The lock usage is also unchanged. The new assignment to entry.complete happens inside the entriesLock section, like every other access to entries and their fields in Put and TryGet.

Some edge cases need care. If an entry is already complete, the new branch's condition is false and nothing changes. A write with complete false and an equal length also leaves the entry alone, as today, so a complete entry is never downgraded by this branch. An entry whose weak target was collected still takes the else branch of the outer test and gets a new entry built by the constructor, with pruning run first. A TryGet where available equals count copies count bytes whether or not the entry is complete, exactly as before.

Callers will notice two differences. A block that becomes complete through an equal-length Put is now served to reads asking for more than its length. A failed TryGet on an incomplete entry now reports copied as 0 instead of the requested count. Return values, buffers and exceptions stay the same in every other case.

A test should pin down both. Put 100 bytes with complete false, then call TryGet with count 150 and expect false with copied 0. Put the same 100 bytes again with complete true, call TryGet with count 150 again, and expect true with copied 100 and the first 100 bytes of the buffer matching. A further case should check that an equal-length Put with complete false after a complete one still lets the 150-byte read succeed. Another should check that a shorter Put with complete true does not let a read of the longer length succeed.

@@ -228,12 +228,18 @@
 				entry = reference.Target as CacheEntry;
 			}
 			// A live entry receives the new data only when count exceeds its current data length.
-			// A key whose entry was collected gets a new entry instead.
+			// When count equals that length and complete is set, the entry is only marked complete,
+			// since the bytes it holds already make up the whole block. A shorter count never
+			// marks it complete. A key whose entry was collected gets a new entry instead.
 			if (entry != null)
 			{
 				if (entry.data.Length < count)
 				{
 					entry.jr(buffer, offset, count, complete);
+				}
+				else if (complete && !entry.complete && entry.data.Length == count)
+				{
+					entry.complete = true;
 				}
 			}
 			else
@@ -280,18 +286,19 @@
 				{
 					// Copies count bytes when that many are stored. If fewer are stored, it copies
 					// them all only when complete is set: 100 stored bytes against a request of
-					// 150 give copied = 100 if complete, and false otherwise.
+					// 150 give copied = 100 if complete, and false with copied = 0 otherwise.
 					available = entry.data.Length;
-					copied = count;
+					int length = count;
 					if (available < count)
 					{
 						if (!entry.complete)
 						{
 							return false;
 						}
-						copied = available;
+						length = available;
 					}
-					Buffer.BlockCopy(entry.data, 0, buffer, offset, copied);
+					Buffer.BlockCopy(entry.data, 0, buffer, offset, length);
+					copied = length;
 					this.KeepAlive(entry);
 					found = true;
 				}
